When charts cannot be used because the spreadsheet library is unavailable, the document model only learns "not loaded". Nobody can tell whether the library is absent from the app domain, present in too old a version, or present without the chart support we rely on. The last case is worse: the first check fails with a null reference and the next one claims everything is fine. We want callers to be able to ask which case applies and get a readable sentence naming the assembly and version found. An assembly without chart support must count as unavailable and must not hide a usable one.

The search for the spreadsheet library gives a single yes or no. The predicate passed to FirstOrDefault rejects an assembly for its name, for being a reflection-only load, for a major version below 45, or for major version 45 with a revision below 1061. All of those rejections end in the same null, and LoadAssemblyMembers then returns false. By the time the caller sees that value, the knowledge of what was wrong is gone.

That matters because the remedies differ. If nothing is loaded, the application has to reference the library or touch one of its types early enough. If an old version is loaded, the application has to upgrade. Chart checks IsLoaded before it goes on to CreateChart, so it probably raises some general error there, and that error cannot be more precise than the boolean behind it.

There is a third case that the present lines do not treat as a rejection at all. The name test is a prefix test, so any assembly whose full name merely begins with the library's name passes it, including one with a longer name that contains no charts. If such an assembly also has a new enough version, it is stored in the assembly field, and only afterwards is the ChartHelper type requested from it. Assembly.GetType returns null for a type it does not have, and the first helperType.GetMethod call then throws a NullReferenceException.

The aftermath is worse than the exception. Because the assembly field is already set, the next check skips the whole block and reaches return true. IsLoaded then says yes although no MethodInfo was ever filled, and the failure moves to whichever operation is invoked next. Any diagnosis built on top of this has to deal with it, or it would answer "available" for an assembly that can do nothing.

I want the search itself to record its outcome, since it is the one place that knows why a candidate is refused. A small enum with NotLoaded, VersionTooOld, HelperMissing and Available covers the cases that call for different action. LibraryStatus exposes it for code that wants to branch, and GetUnavailableReason turns it into a sentence that can go straight into an exception message. IsLoaded keeps its name, type and meaning, so the existing check in Chart compiles and works as it does now.

I considered leaving the predicate alone and running a second search only when somebody asks for the reason. That would state the version rule twice, and the two copies could drift apart. It could also describe a different moment from the one in which IsLoaded said no, because assemblies may load between the calls. Putting side effects into the FirstOrDefault lambda would avoid the second search, but a predicate that writes to outer variables is harder to read than a plain foreach. So I use the loop, and the Linq import goes along with the FirstOrDefault call it served.

Several matching assemblies can be loaded at once, so one status has to win. I order the enum members from worst to best and keep the highest one seen. The comparison is strictly greater, so among equally good candidates the first in load order is described. The loop stops at the first available one, which keeps today's choice whenever today's choice has the helper type. The ordering is a real dependency, so the enum's own comment says so; someone sorting the members alphabetically would otherwise break the ranking silently.

Take a single loaded assembly with version 45.0.0.1000. Under the present lines the major version passes the first test, the revision 1000 is below 1061, the predicate returns false and IsLoaded is false, exactly as in a process with no such assembly. Under the new lines IsLoaded is still false, but LibraryStatus is VersionTooOld and the sentence gives the assembly's name, 45.0.0.1000, and the required major version 45 with revision 1061. With nothing matching loaded, the status is NotLoaded and the sentence says that instead.

Now take a matching assembly with version 45.0.0.1061 that has no ChartHelper type. At present the first IsLoaded throws and the second returns true. With the new loop the helper type is requested while the candidate is still being judged, so the status becomes HelperMissing, the assembly field stays null and every call returns false. If a complete assembly of the same version comes later in the list, the loop moves on to it and the result is Available, where today the incomplete one would have been picked.

The version rule moves into IsSupportedVersion, with 45 and 1061 as constants, because the message has to quote the same limits that the check applies. The condition is turned round from rejecting to accepting, so I check the boundaries: 44 with any revision is refused, 45 with 1060 is refused, 45 with 1061 is accepted, and 46 with revision 0 is accepted. That is the same set as before.

I deliberately go no further than the helper type. GetMethod also returns null for a name it cannot find, and I could demand that every method be present. But a library version lacking only one of them can still serve all the other operations today, and a stricter rule would take that away from applications that never use the missing one. The status therefore speaks about the type as a whole, and the wording of the sentence claims only that.

For the description I keep the AssemblyName that ReflectionHelper.GetNameSafe already yields, and not just its version. With a prefix match, the name is what shows that a companion assembly was found in place of the main one. I expect GetNameSafe to fill in the simple name as well as the version; that is probably so, given what it is for, but it is worth confirming. In the NotLoaded case the stored name is null, and the sentence for that case does not use it.

An unsuccessful search must not be remembered, since the library can load later. Both new members therefore run LoadAssemblyMembers first and read the recorded status afterwards, so they are right even if IsLoaded was never asked. A status of NotLoaded can become Available on a later call, and each unsuccessful search overwrites the old status and name together. Once an assembly has been accepted the block is skipped and the status stays Available, for which GetUnavailableReason returns null. The header comment says that IsLoaded must be true before any other method is called, which no longer holds for these two, so it has to be reworded.

Tests should pin the version boundaries above, the status and sentence for each kind of failure, and agreement between IsLoaded and a status of Available. The most valuable case is an assembly without the helper type: two consecutive checks must both return false without an exception, and loading a complete assembly afterwards must turn the answer to true. Small assemblies emitted at run time with chosen names and versions should be enough for that, though the static fields mean each scenario needs its own process or app domain.

@@ -2,21 +2,46 @@
  * Gives the document model access, through reflection, to a spreadsheet library already loaded in
  * the app domain, for reading and writing workbook files and for reading, writing, creating,
  * converting, cloning and attaching charts. IsLoaded performs the lookup and fills the cached
- * MethodInfo fields, so it has to return true before any other method is called; the others invoke
- * those fields directly. Until a suitable assembly is found, every IsLoaded call searches again;
- * after that the lookup is skipped. Library objects pass through as object, and enum values are
- * passed as ints.
+ * MethodInfo fields, so it has to return true before any method working on files or charts is
+ * called; those invoke the fields directly. LibraryStatus and GetUnavailableReason perform the same
+ * lookup and may be used at any time to find out why IsLoaded is false. Until a suitable assembly
+ * is found, every lookup searches again; after that it is skipped. Library objects pass through as
+ * object, and enum values are passed as ints.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 
 namespace RalsaLin.Office.Document
 {
+	/// <summary>
+	/// Outcome of the search for the spreadsheet library. The members are ordered from the worst to
+	/// the best match, and the search relies on that order.
+	/// </summary>
+	internal enum SpreadsheetLibraryStatus
+	{
+		/// <summary>No matching assembly is loaded.</summary>
+		NotLoaded,
+		/// <summary>A matching assembly is loaded, but its version is not supported.</summary>
+		VersionTooOld,
+		/// <summary>The version is supported, but the chart helper type is absent.</summary>
+		HelperMissing,
+		/// <summary>The library can be used.</summary>
+		Available
+	}
+
 	internal static class SpreadsheetUtility
 	{
+		private const int MinimumMajorVersion = 45;
+		private const int MinimumRevision = 1061;
+
+		/// <summary>
+		/// Result of the latest search, and the name of the assembly it describes (null if none).
+		/// </summary>
+		private static SpreadsheetLibraryStatus libraryStatus;
+		private static AssemblyName libraryName;
+
 		/// <summary>
 		/// Null until a suitable assembly is found; the MethodInfo fields are filled in the same
 		/// step, right after it is set.
@@ -43,29 +68,62 @@
 				return LoadAssemblyMembers();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the library can be used and, if not, what stands in the way.
+		/// </summary>
+		public static SpreadsheetLibraryStatus LibraryStatus
+		{
+			get
+			{
+				LoadAssemblyMembers();
+				return libraryStatus;
+			}
+		}
+
 		private static bool LoadAssemblyMembers()
 		{
 			if (assembly == null)
 			{
 				// Only assemblies already loaded are searched, and reflection-only loads are
 				// excluded, so nothing is loaded from disk here.
-				assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a =>
+				SpreadsheetLibraryStatus foundStatus = SpreadsheetLibraryStatus.NotLoaded;
+				AssemblyName foundName = null;
+				Type helperType = null;
+				foreach (Assembly candidate in AppDomain.CurrentDomain.GetAssemblies())
+				{
+					if (!candidate.FullName.StartsWith("GemBox.Spreadsheet") || candidate.ReflectionOnly)
+						continue;
+
+					AssemblyName name = ReflectionHelper.GetNameSafe(candidate);
+					SpreadsheetLibraryStatus status = SpreadsheetLibraryStatus.VersionTooOld;
+					if (IsSupportedVersion(name))
 					{
-						if (!a.FullName.StartsWith("GemBox.Spreadsheet") || a.ReflectionOnly)
-							return false;
-						AssemblyName name = ReflectionHelper.GetNameSafe(a);
-						if (name.Version.Major < 45)
-							return false;
-						if (name.Version.Major == 45 && name.Version.Revision < 1061)
-							return false;
-						return true;
-					});
+						// The name test is only a prefix test, so the helper type may be absent.
+						helperType = candidate.GetType("GemBox.Spreadsheet.Charts.ChartHelper");
+						status = helperType != null ? SpreadsheetLibraryStatus.Available : SpreadsheetLibraryStatus.HelperMissing;
+					}
+
+					// Of equally good candidates, the first one is described.
+					if (status > foundStatus)
+					{
+						foundStatus = status;
+						foundName = name;
+					}
+					if (status == SpreadsheetLibraryStatus.Available)
+					{
+						assembly = candidate;
+						break;
+					}
+				}
+
+				libraryStatus = foundStatus;
+				libraryName = foundName;
 				if (assembly == null)
 					return false;
 
 				// Each helper method is looked up by name only, once, and reused for every later
 				// call.
-				Type helperType = assembly.GetType("GemBox.Spreadsheet.Charts.ChartHelper");
 				fileReadMethod = helperType.GetMethod("ReadFile");
 				fileWriteMethod = helperType.GetMethod("WriteFile");
 				chartReadMethod = helperType.GetMethod("ReadChart");
@@ -82,6 +140,30 @@
 			return true;
 		}
 
+		private static bool IsSupportedVersion(AssemblyName name)
+		{
+			return name.Version.Major > MinimumMajorVersion
+				|| (name.Version.Major == MinimumMajorVersion && name.Version.Revision >= MinimumRevision);
+		}
+
+		/// <summary>
+		/// Explains why IsLoaded is false, or returns null when the library can be used.
+		/// </summary>
+		public static string GetUnavailableReason()
+		{
+			switch (LibraryStatus)
+			{
+				case SpreadsheetLibraryStatus.NotLoaded:
+					return "The spreadsheet library is not loaded in the application domain.";
+				case SpreadsheetLibraryStatus.VersionTooOld:
+					return string.Format("The loaded assembly {0} has version {1}, but major version {2} with revision {3} or later, or a later major version, is required.", libraryName.Name, libraryName.Version, MinimumMajorVersion, MinimumRevision);
+				case SpreadsheetLibraryStatus.HelperMissing:
+					return string.Format("The loaded assembly {0}, version {1}, does not contain the required chart helper type.", libraryName.Name, libraryName.Version);
+				default:
+					return null;
+			}
+		}
+
 		public static object ReadFile(Stream stream)
 		{
 			return fileReadMethod.Invoke(null, new object[] { stream, null });
